When a controller panel finishes a failed read or write, the error it reveals only names the operation, even if the panel knows the cause. Let a panel supply a specific reason when it finishes the request, so users see what went wrong. Panels that supply none must behave as today.

EnableSettings takes a single bool. With true it makes ErrorVisibility visible and leaves Error alone, so the user reads whatever the last send preloaded: the gathering or the writing text. That says which operation failed, never why. A subclass can assign Error itself just before the call, since the setter is public, but then the text and the outcome are two separate steps, and it has to remember to skip the first one on success.

I prefer to let EnableSettings accept the reason as an optional second argument. Callers elsewhere pass one argument, for instance EnableSettings(true) or EnableSettings(!d.System.DataReceived), and those calls keep compiling and keep the preset text. Changing what the send methods preload would not help, because the reason is only known once the reply is in. A separate method for failures would have to repeat the clearing of the flags and the restoring of the command.

After a read, EnableSettings(true) reveals the gathering text today and still does. EnableSettings(true, "Host not found") puts "Host not found" in Error and then shows it. EnableSettings(false, "Host not found") collapses the error and leaves Error untouched, so a caller can pass its reason without testing the outcome first. A null or empty reason counts as none, because an empty visible error would be worse than the preset one. I assign Error before ErrorVisibility so that the old text is not revealed for a moment.

A supplied reason stays in Error until something else writes it. The next send preloads its own text again, so a reason does not leak into a later request, but a second EnableSettings(true) with no send in between shows the same reason again. The text is displayed as given, so localizing it is up to the subclass. A test should pin down the three calls above, the empty reason, and that both in-progress flags are cleared in every case. The comments on Error and EnableSettings need to mention the reason too.

@@ -195,7 +195,8 @@
 
     /// <summary>
     /// The send methods preload Error with the gathering or writing text, so a later
-    /// EnableSettings(true) reveals an error that names the operation that failed.
+    /// EnableSettings(true) reveals an error that names the operation that failed. A reason passed
+    /// to EnableSettings together with true replaces that text until the next send.
     /// </summary>
     public string Error
     {
@@ -280,8 +281,16 @@
     /// Clearing both in-progress flags makes later unsolicited status events be ignored. With error
     /// true, the Error text preset by the last send becomes visible; with false it stays hidden.
     /// </summary>
-    protected void EnableSettings(bool error)
-    {
+    /// <param name="error">True when the request failed and the error has to be shown.</param>
+    /// <param name="reason">
+    /// Optional text, already localized, that is shown instead of the preset one. It is ignored
+    /// when it is null or empty, or when error is false.
+    /// </param>
+    protected void EnableSettings(bool error, string reason = null)
+    {
+      // The text is set before the error is shown, so the preset one is never revealed first.
+      if (error && !string.IsNullOrEmpty(reason))
+        Error = reason;
       ErrorVisibility = error ? Visibility.Visible : Visibility.Collapsed;
       SettingEnabled = true;
       TimeoutGet = false;
